The Collect action works even when the game-over dialog is not showing. Its button is its own GameObject and stays active while the dialog is hidden. Collecting should be refused, like any off-screen button, unless the dialog is up, so scripted and tested sessions cannot claim a reward that was never offered.

Click decides whether a button is on screen by checking only `button.gameObject.activeSelf`. That is enough for the customize buttons: `openCustomize` lives on the same GameObject that CustomizationUI hides as its controls, and `closeCustomize` lives on `panel` itself. The collect button is different. It is added to the "Collect" label, and that label is created by Label as a fresh GameObject of its own. It is never deactivated. Only `dialog` is set inactive, both at construction and whenever the game is not over. So in a fresh scene, `collect` calls `gameOver.CollectReward` and runs a frame, although the dialog is hidden and Show prints no "Game over" line. Show already treats dialog labels as visible only while `dialog.activeSelf`. Click disagrees with it.

One option is to parent the dialog labels under the dialog so that activeSelf would propagate. But that relies on hierarchy behaviour of the engine stubs that this class never uses, and Show checks activeSelf rather than activeInHierarchy anyway. A smaller fix keeps Click as the single gatekeeper and gives it the screen the button belongs to. I plan an optional GameObject parameter that must also be active. Collect passes `dialog`, and the customize calls pass nothing and behave as they do now.

When the dialog is hidden, Collect now follows the existing refusal path. It logs the button's name, probably "Collect", followed by " is not on screen", and no frame runs, so no queued messages get delivered either. When the dialog is up, both checks pass and the behaviour is unchanged. Callers that invoke `scene.Collect()` after a game over should see exactly what they see today. The comment in Click describes the old single check, so it has to be rewritten. A test should start a new scene, call Collect, and check that the coins in Show are unchanged and no "Game over" line appears. It should then finish five swipes and check that Collect still pays out.

For example, with a new scene followed by `collect`: today CollectReward runs against a dialog that was never shown, and a frame advances. Afterwards the method only logs the refusal, and the next Show is identical to the one before.

@@ -145,7 +145,7 @@
     /// </summary>
     public void Select(int index) => Then(() => spinners.Selected = items[index]);
 
-    public void Collect() => Click(collect);
+    public void Collect() => Click(collect, dialog);
 
     public void Video() => Then(SpinnerGameManager.Instance.AddCoinsAfterWatchVideoAds);
 
@@ -190,11 +190,13 @@
         EngineLoop.Frame(FrameTime);
     }
 
-    static void Click(Button button)
-    {
-        // Only the button's own GameObject is checked; a hidden button is logged and no frame
-        // runs.
-        if (button.gameObject.activeSelf) Then(button.onClick);
+    static void Click(Button button, GameObject screen = null)
+    {
+        // The button's own GameObject must be active, and so must the screen it belongs to, if
+        // any: dialog labels are GameObjects of their own, so the Collect label stays active while
+        // the dialog is hidden and only the dialog says whether it is on screen. A hidden button
+        // is logged and no frame runs.
+        if (button.gameObject.activeSelf && (screen == null || screen.activeSelf)) Then(button.onClick);
         else Debug.Log(button.name + " is not on screen");
     }
 
